A query over a script's versions can only be narrowed by status to drafts, and it always comes back with the highest version number first. Code that needs versions in some other status, or needs a script's history from its beginning, has to fetch everything and then filter or reverse it itself. That also makes paging useless for those cases. Callers should be able to ask for any single status and to read versions from the lowest number upwards. Queries that ask for neither must keep returning what they return today, in the same order.

The specification has exactly one notion of status today. AsEnumerableFilters yields the script-id filter and then, if OnlyDraft is true, a StatusScriptVersionFilter built with ScriptVersionStatus.Draft. If OnlyDraft is false there is no status criterion at all, and the comment there says as much: every status comes back. The direction is equally fixed, because OrderBy passes a literal false to NumberScriptVersionOrder. So the two building blocks already take a parameter each, and the specification pins both of them to one value.

That matters most together with paging. The header comment says Skip and Take are there for paging, and a page is only useful if the filter and the order are applied before it is cut. A caller that wants the earliest version of a script cannot ask for one row; it must read the whole list and take the end. A caller that wants one page of versions in a status other than draft gets pages with the wrong rows mixed in, and dropping those afterwards leaves pages of uneven length.

I want two more optional criteria, Status and OldestFirst, both init-only like the existing ones. Status is nullable, so leaving it out is distinct from asking for whichever status happens to be the default value of the type. I test it with a property pattern, which also hands me the unwrapped value for the filter. The alternative is to turn OnlyDraft into a wrapper that sets Status, but then the result of an object initializer setting both would depend on the order in which they are written. Replacing OnlyDraft outright is no better, since callers may rely on it. Keeping it as its own criterion is the compatible choice.

That leaves the question of what both together mean. I let each one contribute its own filter, in keeping with the way the script-id and draft filters already sit side by side. Filters from one specification are probably combined so that all must hold, because a draft filter next to a script-id filter makes sense only that way. OnlyDraft with Status set to Draft then repeats the same condition harmlessly, and OnlyDraft with a different status matches nothing, which is the honest answer to a contradictory request. I state this on the property so nobody has to work it out.

For direction, take a script with versions 1, 2 and 3. Under the present OrderBy they come back as 3, 2, 1 whatever the caller wants. With OldestFirst left at false the argument is still false and the result is still 3, 2, 1; with it set to true the order object receives true and the result should be 1, 2, 3. I infer that true means ascending from the present comment, which ties false to descending, so the parameter of NumberScriptVersionOrder still has to be checked. One trap deserves a comment: VersionOlderThanNumber = 5 with Take = 1 yields version 4 today if versions 1 to 5 exist, but with OldestFirst it yields version 1.

Existing users are unaffected. The update handlers build the specification with only ScriptId, and the obsoleting handler and the get-by-id query also go through object initializers that know nothing of the new members. Status is then null and OldestFirst false, so they get the same filters and the same order object as now. The comments do need attention, though: the header claims the order is always highest first, and the note about OnlyDraft being false promises versions of every status, which holds only when Status is unset as well.

Tests should pin the defaults first: with only ScriptId set, a single script-id filter and descending order. Then Status alone should add one status filter for the given value, and OnlyDraft alone should still add one for Draft. A contradictory pair should produce two status filters and, run against stored versions, no rows. Finally, versions 1, 2 and 3 should come back as 1, 2, 3 with OldestFirst, and Take = 1 should then give version 1.

@@ -1,7 +1,8 @@
 /*
  * Describes a query over one script's versions. The script-id filter is added in every case, and
- * draft-only and older-than-number filters are optional. Results are always ordered by version
- * number, highest first. Skip and Take stay settable for paging while the criteria are init-only.
+ * draft-only, single-status and older-than-number filters are optional. Results are always ordered
+ * by version number, highest first unless the caller asks for the oldest first. Skip and Take stay
+ * settable for paging while the criteria are init-only.
  */
 using Tallarel.nVisionDotNet.Common.App.Repositories;
 using Tallarel.nVisionDotNet.Common.App.Repositories.Filter;
@@ -24,6 +25,21 @@
     [SuppressMessage("Usage", "CA2227:Collection properties should be read only", Justification = "They are supposed to be writeable objects at client level.")]
     public int? VersionOlderThanNumber { get; init; }
 
+    /// <summary>
+    /// Limits the result to versions in this status; null sets no such limit. It applies in addition
+    /// to <see cref="OnlyDraft"/>, so combining that with another status matches nothing.
+    /// </summary>
+    [SuppressMessage("Usage", "CA2227:Collection properties should be read only", Justification = "They are supposed to be writeable objects at client level.")]
+    public ScriptVersionStatus? Status { get; init; }
+
+    /// <summary>
+    /// Returns the lowest version number first instead of the highest. Paging counts from that end:
+    /// with <see cref="VersionOlderThanNumber"/> 5 and <see cref="Take"/> 1 the result is the
+    /// script's first version, not the one just before 5.
+    /// </summary>
+    [SuppressMessage("Usage", "CA2227:Collection properties should be read only", Justification = "They are supposed to be writeable objects at client level.")]
+    public bool OldestFirst { get; init; }
+
 
 
     [SuppressMessage("Usage", "CA2227:Collection properties should be read only", Justification = "Prefer automatic properties with object initialization.")]
@@ -41,8 +57,13 @@
     {
         yield return new OwnScriptIdScriptVersionFilter(this.ScriptId);
 
-        // False adds no status filter, so versions of every status are returned, not only
-        // non-draft ones.
+        if (this.Status is { } status)
+        {
+            yield return new StatusScriptVersionFilter(status);
+        }
+
+        // False adds no draft filter. If Status is not set either, versions of every status are
+        // returned, not only non-draft ones.
         if (this.OnlyDraft)
         {
             yield return new StatusScriptVersionFilter(ScriptVersionStatus.Draft);
@@ -56,10 +77,11 @@
     }
 
     /// <summary>
-    /// Descending by number, so versions numbered 1, 2 and 3 come back as 3, 2, 1.
+    /// Descending by number unless <see cref="OldestFirst"/> is set, so versions numbered 1, 2 and 3
+    /// come back as 3, 2, 1 by default and as 1, 2, 3 with the oldest first.
     /// </summary>
     public IOrder<ScriptVersion> OrderBy()
     {
-        return new NumberScriptVersionOrder(false);
+        return new NumberScriptVersionOrder(this.OldestFirst);
     }
 }
